ConfigEntry can only be asked about one option at a time, so checking for several means chaining calls, as its own error check does. Let callers ask in one call whether any of several options is present, with the same matching and unchanged error results.

OptionList holds pipe-separated pieces, and ContainsOption answers for a single name, ignoring case. Nothing answers for a group of names. The error check in HasError shows the cost: it joins two ContainsOption calls with an or, returns true from that branch, and then returns a third call on its own. It is one question, spread over two statements, and a fourth name would mean deciding which of them to extend. Code outside the class that cares about a set of states has to build the same chain.

I want a public method that takes any number of names and is true as soon as one is found. It should hand each name to ContainsOption instead of splitting the list itself, so that there is only one matching rule. The list is then split again for each name tried, which the chained calls do already, and I prefer that to a second copy of the comparison. Widening ContainsOption itself is the other route, but the ODBC code calls it with one state at a time, for the cancelled and truncated states, and a separate name says more clearly that one match is enough.

With OptionList "A|b", asking for "X" or "B" today takes two calls, false and then true. The new method given "X" and "B" returns true in one call, and given "X" and "Y" it returns false. Given no names it returns false without looking at OptionList, so a null list does no harm in that case only. With at least one name, OptionList must still not be null, and the comment should say so.

HasError should use the new method for its three names, which gives the same answer. One small difference is that all three localized names are now fetched before any comparison, where the third is currently fetched only if the first two miss; these are probably plain lookups, so I accept that. Tests should pin a match on the first, middle and last name, a match that differs only in case, no match, an empty set of names, and HasError being true for each of its three names alone.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// True when ContainsOption holds for at least one of the names, so "X", "B" is found in
+        /// "A|b"; with no names it is false. OptionList must not be null when a name is given.
+        /// </summary>
+        public bool ContainsAnyOption(params string[] names)
+        {
+            return System.Array.Exists(names, ContainsOption);
+        }
+
+        /// <summary>
         /// Splits OptionList on '|' and matches any piece ignoring case, so "B" is found in "A|b";
         /// OptionList must not be null.
         /// </summary>
@@ -189,12 +198,10 @@
                 return false;
             }
 
-            if (ContainsOption(Localization.StringTable.No()) || ContainsOption(Localization.StringTable.NP()))
-            {
-                return true;
-            }
-
-            return ContainsOption(Localization.StringTable.Np());
+            return ContainsAnyOption(
+                Localization.StringTable.No(),
+                Localization.StringTable.NP(),
+                Localization.StringTable.Np());
         }
 
         public override bool IsFailed()
